Choosing order-list columns should not disturb the data the column service hands out. Today the dialog receives the service's own collections, and chosen columns are removed straight from its full list. If the service keeps that list, a column the user later deselects can vanish from both sides of the dialog. The split also fails unless the service returns one particular list type, and a column code listed twice still shows as available after being chosen. Give the dialog its own collections, accept any list, and never offer a chosen code as available. Order and saving stay as they are.

GetColumns does two jobs in one body: it fetches the chosen columns and the full column list from the service, and it turns the full list into the available one. The second job is done in place. columnList is whatever GetAllColumn returned, and the loop calls Remove on that same object for each chosen key. The dictionary of chosen columns is handed out the same way, as the very object the service returned.

That is harmless only if the service builds new collections on every call. I can't tell that from this method, and the method shouldn't depend on it. OrderListPresenter goes through this presenter's Start and Dispose, so the same service object probably serves several openings of the dialog. If the service holds on to its full list, each opening that finds a newly chosen column wears it down a little further.

Take a full list of A, B, C that the service keeps, with B chosen. The present loop removes B and the view gets A and C, which is right, but the kept list is now also A, C. Suppose the user then saves a choice of C alone. On the next read GetAllColumn yields A, C, the loop removes C, and the view gets A. B is neither chosen nor available, so the user has no way to bring it back from the dialog. With a separate list the kept one stays A, B, C and the second read gives A and B.

The second weakness is the cast. columnList is declared as IList<Bill_column>, yet the loop needs a List<Bill_column> in order to call Find. An array would satisfy the declared type, but the cast would then give null and Find would throw. It only happens once at least one column is chosen, because with no keys the loop body never runs, so the fault could sit unnoticed for a while. The existing comment admits the restriction rather than lifting it.

The third is duplicates. Find returns the first match and Remove takes out one entry. For A, B, B, C with B chosen, the present code leaves A, B, C, so B sits on both sides although the comment promises that the lists do not overlap. Building the available list by asking of each column whether its code is chosen gives A, C. I want that difference, since a chosen column offered a second time has no sensible meaning.

The smallest alternative is to wrap the result of GetAllColumn in a new List and keep the loop. That would cure the shared list and the cast, but it would keep the duplicate problem and the search for every key. Filtering in one pass is shorter to reason about: walk the full list, keep what is not chosen, append to a new list. Order follows the full list, exactly as removal left it. I also prefer this to changing the service, because the presenter is where the two lists are separated and should be safe whatever the service returns.

For the membership test I put the chosen codes in a HashSet<string> with its default comparer. That is ordinal equality, the same as the == in the present lambda, so codes differing only in case are still treated as different. Asking the dictionary itself would have been tempting, but ContainsKey throws on a null key, while a column with a null Columncode passes quietly through the comparison today. The set answers false for null, so such a column stays available.

The chosen dictionary deserves the same treatment, otherwise the view could still change the service's data through the other half of the result. I copy it entry by entry in enumeration order, which matters because the order of chosen columns is probably what the user sees, and I pass the original Comparer along so lookups by the view behave as before. Both copies are shallow: the Bill_column objects are still the service's own. Cloning them would mean knowing all their members, and the trouble here is about membership in the lists, not about the contents of an entry.

The signature stays as it is, so the view compiles unchanged, and the runtime type of columnList is always List<Bill_column>, which suits any view code that casts it. The service calls keep their order, with the sort type read last. Two assumptions need checking. One is that nothing relied on the dialog's in-place changes reaching the service without SaveColumns. The other is that GetAllColumn never returns null: with nothing chosen, a null used to be passed through to the view, whereas now it throws while being walked, as it already does when something is chosen.

A test with a fake service that returns the same list each time should read twice, changing the chosen codes from B to C in between, and expect A, C and then A, B, with the fake's list still at three entries. Further cases worth pinning are an array as the full list, the doubled B, nothing chosen giving an equal but distinct list, and clearing the returned dictionary without emptying the service's. The comments at the top of the class and in Start should state the ownership rule too, so nobody restores the in-place removal as a shortcut.

@@ -2,7 +2,9 @@
  * Backs a dialog for choosing which order-list columns to show and how to sort them. Start has the
  * view fetch and bind its data and then shows it modally. The view calls GetColumns to read the
  * chosen columns, the remaining available ones and the sort type, and calls SaveColumns to store
- * its choices. Dispose unlinks and disposes the view only if one was created.
+ * its choices. The collections GetColumns hands over belong to the view: they are built anew on
+ * each call, so changing them in the dialog leaves the service's own collections alone and only
+ * SaveColumns passes a choice on. Dispose unlinks and disposes the view only if one was created.
  */
 using System.Collections.Generic;
 using jalrero.AmazonOrderPrint.View;
@@ -46,6 +48,8 @@
 
         public void Start()
         {
+            // Binding again on every opening starts the dialog from what the service returns, not
+            // from choices left over from a run that was closed without saving.
             View.GetAndBind();
             View.ShowDialog();
         }
@@ -64,20 +68,10 @@
         public Dictionary<string, string> GetColumns(out IList<Bill_column> columnList, out string sortType)
         {
             // Chosen columns, keyed by column code.
-            Dictionary<string, string> columns = _service.GetSortColumn();
-            columnList = _service.GetAllColumn();
-            // Each chosen column is removed from the full list so the two lists do not overlap,
-            // e.g. all A, B, C with B chosen leaves A and C available.
-            foreach (string key in columns.Keys)
-            {
-                // The cast needs GetAllColumn to return a List<Bill_column>; any other IList makes
-                // the cast null, and Find then throws.
-                Bill_column col = (columnList as List<Bill_column>).Find(p => p.Columncode == key);
-                if (col != null)
-                {
-                    columnList.Remove(col);
-                }
-            }
+            Dictionary<string, string> columns = CopyChosenColumns(_service.GetSortColumn());
+            // The two results do not overlap, e.g. all A, B, C with B chosen leaves A and C
+            // available.
+            columnList = GetAvailableColumns(_service.GetAllColumn(), columns.Keys);
             sortType = _service.GetSortType();
             return columns;
         }
@@ -89,5 +83,35 @@
             // the view.
             _service.SaveColumns(columns, sortType);
         }
+
+        // Copies the chosen columns in their present order, with the same key comparison, so the
+        // view can change the result freely.
+        private static Dictionary<string, string> CopyChosenColumns(Dictionary<string, string> chosen)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>(chosen.Comparer);
+            foreach (KeyValuePair<string, string> column in chosen)
+            {
+                copy.Add(column.Key, column.Value);
+            }
+            return copy;
+        }
+
+        // Builds a new list of the columns whose code is not chosen, in the order of allColumns.
+        // allColumns may be any IList and is only read; the Bill_column objects are shared with it.
+        private static List<Bill_column> GetAvailableColumns(IList<Bill_column> allColumns, IEnumerable<string> chosenCodes)
+        {
+            // Codes match exactly, case included. A column without a code is never chosen.
+            HashSet<string> chosen = new HashSet<string>(chosenCodes);
+            List<Bill_column> available = new List<Bill_column>();
+            foreach (Bill_column col in allColumns)
+            {
+                // Testing every column also drops a chosen code that is listed more than once.
+                if (!chosen.Contains(col.Columncode))
+                {
+                    available.Add(col);
+                }
+            }
+            return available;
+        }
     }
 }
